A freshly created TypeSupportBuilder does not start from the documented default padding kind. If nobody assigns CdrPaddingKind, both the builder and the policy built from it carry the enum's zero value, although TypeSupport documents AUTO as the default. The data type then silently gets a padding setting nobody chose.

An unassigned padding kind should read, and build, as the one in TypeSupport.Default. Any value a caller assigns must be kept, including the zero value. Plugin data still starts as a null pointer. The comments on both members should state these defaults correctly.

CdrPaddingKind on TypeSupportBuilder is a plain auto-property, and the parameterless constructor has an empty body. A new builder therefore holds whatever the enum's zero value means. The comment above the property admits this: the zero value need not be the documented AUTO default, and people are told to go through Default.With(...) instead. That is a trap described in a comment, not behaviour anyone would want.

The value does not stay in the builder. The TypeSupport constructor that takes a builder copies data.CdrPaddingKind straight into the policy, so the accidental zero becomes a real setting with nothing to mark it as unchosen. The property documentation on the policy says the default is CdrPaddingKind.AUTO, so a policy built from an untouched builder can contradict its own documentation. Padding concerns how data is laid out, which makes a silent difference here unpleasant to track down.

The route through a QoS object is probably fine already. WithTypeSupport on the writer QoS hands the caller a builder through an action, and the reader QoS has a similar method; those builders are most likely made by copying an existing policy, and the copying constructor assigns both members. The gap is confined to code that writes new TypeSupportBuilder() itself, which is public and looks like the obvious way to begin.

The first question is where the right default comes from. I could write the AUTO member into the builder, but that duplicates knowledge the class already obtains elsewhere: TypeSupport.Default delegates to the data writer QoS default. Taking the padding kind from there means a new builder and Default cannot drift apart, and it also avoids relying on the spelling of an enum member that appears here only in documentation.

The second question is when to read it. Assigning it in the constructor would be shorter, but then every builder would need the default QoS, even one whose padding kind is assigned on the next line by an object initializer. It would also be riskier: if the default QoS were ever put together with a builder, merely creating that builder would call back into the default. Looking it up in the getter, only while nothing has been assigned, limits the dependency to the case that needs it.

That requires telling unassigned apart from assigned. Treating zero as unassigned would be wrong, because zero is a value a caller may pick deliberately, and replacing it would trade one silent substitution for another. A nullable backing field keeps the two cases distinct. The public property keeps its name and its non-nullable type, so existing assignments and reads compile as before, and the copying constructor simply goes through the setter.

Take new TypeSupportBuilder().Build(). Under the present lines the policy gets (CdrPaddingKind)0. With the lookup in place it gets TypeSupport.Default.CdrPaddingKind, which is AUTO according to the documentation. Now take new TypeSupportBuilder { CdrPaddingKind = (CdrPaddingKind)0 }.Build(). That gives (CdrPaddingKind)0 today and still does afterwards, because the field then holds a value and the default is never consulted. PluginData is IntPtr.Zero in both examples, before and after.

One hazard remains. If TypeSupport.Default were itself produced from a builder with no padding kind assigned, reading that builder would ask for Default again and never finish. The default QoS is probably filled from the native struct, since TypeSupport has a constructor for that, but this still has to be checked in DataWriterQos. I want a warning next to the Default getter, because that is where somebody changing the source of the default would need to see it. The policy constructor itself needs no new logic: it reads the property once and stores a concrete value, so a finished policy does not follow the default around. I will say so there, since the read is no longer a trivial one.

The comments have to follow. The builder's remark about the zero value becomes false and goes away, and the constructor deserves a summary of what it starts from. On the policy, the padding documentation should mention what an unassigned builder yields. The sentence giving the null default of PluginData currently sits after the closing summary tag, so it belongs to no documentation element; since the two defaults are now something a new builder promises, it should move inside the summary.

Tests should pin down four things: a new builder reads the same padding kind as TypeSupport.Default before anything is assigned; building it untouched gives a policy equal to that default, provided the default has null plugin data; an explicitly assigned zero survives the build; and a builder that only sets PluginData keeps that pointer while still picking up the default padding. The third matters most, because it is the case a simpler fix would break.

@@ -13,11 +13,29 @@
     /// or frees the memory behind it.
     /// </summary>
     public IntPtr PluginData {get;set;}
-    /// <summary>
-    /// Starts at the enum's zero value, which need not be the documented AUTO default; use
-    /// Default.With(...) to keep the configured value.
-    /// </summary>
-    public CdrPaddingKind CdrPaddingKind {get;set;}
+
+    // Null until a padding kind is assigned. The enum's zero value cannot serve as the
+    // "unassigned" mark, because a caller may assign it on purpose.
+    private CdrPaddingKind? cdrPaddingKind;
+
+    /// <summary>
+    /// The padding kind the built policy will have. Until it is assigned, it reads as the
+    /// padding kind of <see cref="TypeSupport.Default"/>. Any assigned value is kept as it is,
+    /// including the enum's zero value.
+    /// </summary>
+    public CdrPaddingKind CdrPaddingKind
+    {
+        // The default is looked up on read and not in the constructor, so a builder that is
+        // given an explicit padding kind never needs the default QoS.
+        get => cdrPaddingKind ?? TypeSupport.Default.CdrPaddingKind;
+        set => cdrPaddingKind = value;
+    }
+
+    /// <summary>
+    /// Creates a builder that starts from the documented defaults: a null plugin data pointer
+    /// and the default padding kind. To start from an existing policy instead, use its With
+    /// method.
+    /// </summary>
     public TypeSupportBuilder()
     {}
 }
@@ -34,8 +52,10 @@
 
     /// <summary>
     /// This attribute is used to supply specific parameters to a data type.
-    /// </summary>
-    /// The default value is a null IntPtr.
+    ///
+    /// The default value is a null IntPtr, which is also what a new
+    /// <see cref="TypeSupportBuilder"/> starts with.
+    /// </summary>
     public IntPtr PluginData { get;}
 
     /// <summary>
@@ -104,7 +124,9 @@
     ///     Align everything based on a eight-byte alignment.
     ///     This is the way it is based on the current RTPS protocol.
     ///
-    /// The default is CdrPaddingKind.AUTO.
+    /// The default is CdrPaddingKind.AUTO. A policy built from a
+    /// <see cref="TypeSupportBuilder"/> whose padding kind was never
+    /// assigned gets the padding kind of <see cref="Default"/>.
     /// </summary>
     public CdrPaddingKind CdrPaddingKind { get;}
 
@@ -116,13 +138,17 @@
     /// </summary>
     public static TypeSupport Default
     {
-        // Delegates to the data writer QoS default on each read.
+        // Delegates to the data writer QoS default on each read. That default must not come from
+        // a TypeSupportBuilder with an unassigned padding kind: such a builder reads this
+        // property, so the two would call each other without end.
         get => DataWriterQos.Default.TypeSupport;
     }
 
     internal TypeSupport(TypeSupportBuilder data)
     {
         PluginData = data.PluginData;
+        // For an unassigned padding kind this read yields the default. The result is stored, so
+        // the finished policy holds a concrete value and does not look the default up again.
         CdrPaddingKind = data.CdrPaddingKind;
     }
 
